Setting the volume or mute state of an application by name reaches only one of its audio sessions. An application can open several sessions under the same display name on the default output device, and today the others keep playing at their old level, so muting it may not silence it. Setting volume or mute should affect every session that carries the requested name, ignoring case as now. Reads should still report the first matching session, an unknown name should still change nothing, and an empty name should still touch only one session, since unnamed sessions can belong to unrelated programs.

Both setters ask GetVolumeObject for a single ISimpleAudioVolume and write to that one object. The lookup walks the sessions of the default render endpoint, compares each display name with the requested one, and breaks out of the loop at the first match. Any later session with the same name is never examined. Nothing tells the caller that there was more than one candidate, so a partial result looks exactly like a complete one.

Take a device whose sessions are named Player, Player and Radio, in that order, and a call to SetApplicationMute with "player" and true. Under the present lines the first session matches because the comparison ignores case, the loop stops, and only that session is muted; if the sound comes from the second one, the user still hears it. With the new lines the loop goes on, both Player sessions are collected and each gets SetMute with true, while Radio is released untouched. SetApplicationVolume with 50 behaves the same way: today one session goes to 0.5, afterwards both do.

The search is where the limit sits, so that is where I want to solve it. I turn the lookup into GetVolumeObjects, which returns a list, and keep GetVolumeObject as a thin wrapper that hands back the first entry or null. The setters could instead repeat the single lookup until nothing is left, but each lookup starts again from the beginning and would find the same first session every time. A second copy of the enumeration just for writing would duplicate the device and session setup along with its releases, and the two copies could drift apart.

Reads need a single answer, and there is no obviously right way to merge two differing volumes or mute flags. Keeping the first match means the read side gets the same session as before, in the same enumeration order. After a write through this class the sessions that matched hold the same value, so the first one is a fair representative. If something else later changes only the second session, a read will not notice, but that is already true today.

The empty name needs care. The comparison accepts an empty string against an empty display name, and sessions that never set a name probably report one, whatever program they belong to. Writing to every match would then turn a call with an empty name from a change to one session into a change to many unrelated programs. So the lookup takes a firstOnly flag, and the setters pass string.IsNullOrEmpty(name) for it. With two unnamed sessions, an empty name changes the first one under both the present and the new lines.

COM lifetimes have to stay in order too. Today a matching control is deliberately left unreleased because the caller goes on to use it, while the others are released inside the loop. I keep that rule for each match: a collected control skips the release through continue, and the rest still reach ReleaseComObject. The cast stays a conditional one, and with firstOnly set the search still ends at the first matching name even if the cast fails, so the single lookup gives null in that case just as it does now. The four shared objects are still released after the loop.

An unknown name yields an empty list, the foreach bodies do not run, and the setters return without changing anything, as they do now. Writing to several sessions is not atomic. If one write throws, the sessions after it keep their old value; whether a failed call surfaces as an exception depends on how the interface is declared, which still has to be checked. I do not add a rollback, because a retry simply sets every match again.

The tests I would want need real sessions or a fake behind the interfaces. They should pin down that two sessions with the same name, differing only in case, both receive a volume and a mute write, and that a session with another name receives neither. They should also confirm that reads come from the first match, that an empty name writes to exactly one of two unnamed sessions, and that an unknown name leaves everything alone. The header and the comments on the lookup describe a single session, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Reads and changes the volume and mute state of one application's audio session on the default
+ * Reads and changes the volume and mute state of one application's audio sessions on the default
  * multimedia output device through Core Audio COM interfaces. Each public call builds its own
- * device enumerator and finds the session by display name through GetVolumeObject, then works on
- * the ISimpleAudioVolume it returns, so calls share no state. Volumes cross this class as 0–100
+ * device enumerator and finds sessions by display name, so calls share no state. Reads use the
+ * first matching session, writes go to every matching session. Volumes cross this class as 0–100
  * percentages and are scaled to the 0.0–1.0 scalar that Core Audio uses.
  */
 using System.Runtime.InteropServices;
@@ -79,24 +79,24 @@
 
         public static void SetApplicationVolume(string name, float level)
         {
-            ISimpleAudioVolume? volume = GetVolumeObject(name);
-            // An unknown name returns without changing anything.
-            if (volume == null)
-                return;
-
             Guid empty = Guid.Empty;
-            // Percent to scalar: 50 becomes 0.5.
-            volume.SetMasterVolume(level / 100, ref empty);
+            // An unknown name gives no sessions, so nothing changes. Unnamed sessions can belong to
+            // unrelated programs, so an empty name reaches only the first of them.
+            foreach (ISimpleAudioVolume volume in GetVolumeObjects(name, string.IsNullOrEmpty(name)))
+            {
+                // Percent to scalar: 50 becomes 0.5.
+                volume.SetMasterVolume(level / 100, ref empty);
+            }
         }
 
         public static void SetApplicationMute(string name, bool mute)
         {
-            ISimpleAudioVolume? volume = GetVolumeObject(name);
-            if (volume == null)
-                return;
-
             Guid empty = Guid.Empty;
-            volume.SetMute(mute, ref empty);
+            // Same choice of sessions as in SetApplicationVolume.
+            foreach (ISimpleAudioVolume volume in GetVolumeObjects(name, string.IsNullOrEmpty(name)))
+            {
+                volume.SetMute(mute, ref empty);
+            }
         }
 
         /// <summary>
@@ -139,11 +139,21 @@
         }
 
         /// <summary>
+        /// Returns the first session whose display name equals name, ignoring case, or null if
+        /// there is none.
+        /// </summary>
+        private static ISimpleAudioVolume? GetVolumeObject(string name)
+        {
+            List<ISimpleAudioVolume> volumes = GetVolumeObjects(name, true);
+            return volumes.Count > 0 ? volumes[0] : null;
+        }
+
+        /// <summary>
         /// Opens the default render endpoint in the multimedia role and activates its session
-        /// manager. It returns the first session whose display name equals name, ignoring case, or
-        /// null if there is none.
+        /// manager. It returns the sessions whose display name equals name, ignoring case, in
+        /// enumeration order. With firstOnly the search ends at the first matching name.
         /// </summary>
-        private static ISimpleAudioVolume GetVolumeObject(string name)
+        private static List<ISimpleAudioVolume> GetVolumeObjects(string name, bool firstOnly)
         {
             // get the speakers (1st render + multimedia) device
             IMMDeviceEnumerator deviceEnumerator = (IMMDeviceEnumerator)(new MMDeviceEnumerator());
@@ -162,8 +172,8 @@
             int count;
             sessionEnumerator.GetCount(out count);
 
-            // search for an audio session with the required name
-            ISimpleAudioVolume? volumeControl = null;
+            // search for audio sessions with the required name
+            List<ISimpleAudioVolume> volumeControls = new List<ISimpleAudioVolume>();
             for (int i = 0; i < count; i++)
             {
                 IAudioSessionControl2? ctl = null;
@@ -171,14 +181,17 @@
 
                 string dn;
                 ctl.GetDisplayName(out dn);
-                // Ordinal, case-insensitive comparison; the first match ends the search.
+                // Ordinal, case-insensitive comparison.
                 if (string.Compare(name, dn, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    // The matching control is cast to ISimpleAudioVolume on the same COM object
+                    // A matching control is cast to ISimpleAudioVolume on the same COM object
                     // and is not released, since the caller uses it. Controls that don't match are
                     // released below.
-                    volumeControl = ctl as ISimpleAudioVolume;
-                    break;
+                    if (ctl is ISimpleAudioVolume volumeControl)
+                        volumeControls.Add(volumeControl);
+                    if (firstOnly)
+                        break;
+                    continue;
                 }
                 Marshal.ReleaseComObject(ctl);
             }
@@ -187,7 +200,7 @@
             Marshal.ReleaseComObject(mgr);
             Marshal.ReleaseComObject(speakers);
             Marshal.ReleaseComObject(deviceEnumerator);
-            return volumeControl;
+            return volumeControls;
         }
     }
 }
